When merge sets are compared, points marked as outliers are always drawn together with the included ones. A user who wants to judge only the points that count has no way to take the outliers off the chart, and one far-off outlier can distract from the comparison. Let each compared merge set hide its outlier points, scatter and error bars alike, and show them again on demand, with a notification when the choice changes. Outliers stay visible by default, the included points stay untouched, and the choice must survive a refresh of the points.

The update method splits the merged points by their Includance state. Points that are Included go into _mergedDoseResponseDataSeries, points that are Outlier go into _outlierMergedDoseResponseDataSeries, and both fills happen every time without any condition. The outlier list is a local variable that is gone once the fill is over. So nothing on this view model can influence whether outliers appear, and nothing remembers them after they are written.

The need is a per-merge-set switch, on by default. I add a public ShowOutliers property with a ShowOutliersChanged event, built the way FitFailed and its neighbours appear to be: a backing field, a comparison before assignment, a protected virtual raiser. The class constructs with the same four arguments that CompareResultsViewModel passes today, and because the field starts as true, a caller that never touches the property gets the same points as now.

There are two obvious ways to hide the points. One is to take the outlier chart entries out of _mergeSetCharts and put them back later. MergeSetCharts is exposed as a plain IEnumerable over that list, so a consumer would probably not learn that its contents changed, and the order of the entries would have to be restored too. The other is to leave the charts alone and empty the data series they draw from. I take the second, since emptying that series is already what happens when there is no fit model.

That raises the question of where the points come from when the user switches them back on. I could run the whole asynchronous update again, but that would also clear and refill the included series, and it would go back to the computation node for data this object has just had in hand. Keeping the outlier list in a field is cheaper and makes the switch synchronous. The field _outlierPoints replaces the local variable, and a small method, UpdateOutlierSeries, writes either that list or an empty sequence into the outlier series.

Take five merged points, four Included and one Outlier. Under the present lines the included series gets four points and the outlier series gets one, always. Under the new lines the result is the same while ShowOutliers is true. Setting it to false refills the outlier series from an empty sequence, so it holds zero points, while the included series keeps its four because the setter never reaches it. Setting it back to true writes the one remembered point again.

The choice also has to hold when points are refreshed. Say ShowOutliers is false and a new computation delivers six points, two of them outliers. The update stores those two in _outlierPoints and then calls the same method, which reads the flag at that moment and leaves the outlier series empty. Switching on afterwards shows the two new points, not the one from before. Because the flag is read at fill time and not captured earlier, a switch made while a computation is still running is respected as well.

The case without a fit model needs its own care. That branch clears both series and returns, so if the remembered list were left alone, switching outliers off and on would bring back points belonging to a model that is no longer selected. I therefore clear _outlierPoints in the same branch. The list is always one this class made itself, either the initial empty one or the result of ToList, so clearing it cannot disturb data owned by the computation node. Starting from an empty list rather than null also means the property can be set before any model is chosen.

Each point is stored with the hash of the merge set model, and the comment in the update method says the same hash goes with every point of both series. UpdateOutlierSeries takes Model.GetHashCode() itself, so the setter does not have to know about that key. The value should be equal to the one used for the included points, provided the model's hash is stable over its lifetime, which the existing code probably relies on already.

The switch does not go through the postponer that node updates probably use for zooming to extents. No computation is started, and I would rather leave the visible range alone when someone merely hides a few points while comparing. The new property lives on the concrete class only. Whatever control ends up binding to it, and whether the interface should carry it too, is a separate matter that still has to be checked.

A test should pin down the default of true, an emptied outlier series and an unchanged included series after switching off, and the same points back after switching on. It should also cover a refresh while hidden, a switch off and on after the model has become null, which must leave the series empty, and that ShowOutliersChanged fires once per real change and not when the same value is assigned again. The event is raised after the series is refreshed, so a handler already finds the series in its new state.

@@ -5,7 +5,8 @@
  * equation type gets that model from the merge set. The model setter unhooks the old model, builds
  * a fitting-curve builder over the shared fit-curve series, subscribes to the new computation
  * nodes, then refreshes the fit-failure flag and both point series. Results awaited from a model
- * that is no longer current are dropped.
+ * that is no longer current are dropped. The outlier points can be hidden and shown again without
+ * touching the included points or the fitted curve.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,12 @@
         private FitEquationType _CurrentFitEquationType;
         private FitEquationBaseModel _currentFitEquationModel;
         private bool _fitFailed;
+        private bool _showOutliers = true;
+        /// <summary>
+        /// Outlier points of the last update, kept also while they are hidden so that they can be
+        /// shown again without a new computation.
+        /// </summary>
+        private List<MergedDoseResponsePointValue> _outlierPoints = new List<MergedDoseResponsePointValue>();
 
         public MergeSetCompareViewModel(
             ApplicationContext context,
@@ -266,6 +273,34 @@
             get { return _mergeSetCharts; }
         }
 
+        /// <summary>
+        /// When false, the outlier scatter and error-bar series are kept empty; the included points
+        /// are not affected.
+        /// </summary>
+        public bool ShowOutliers
+        {
+            get { return _showOutliers; }
+            set
+            {
+                if (_showOutliers != value)
+                {
+                    _showOutliers = value;
+                    // Refreshed before notifying, so handlers find the series in its new state.
+                    UpdateOutlierSeries();
+                    OnShowOutliersChanged();
+                }
+            }
+        }
+
+        public event EventHandler ShowOutliersChanged;
+
+        protected virtual void OnShowOutliersChanged()
+        {
+            var handler = ShowOutliersChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         public bool FitFailed
         {
             get { return _fitFailed; }
@@ -331,6 +366,8 @@
             {
                 _mergedDoseResponseDataSeries.Clear();
                 _outlierMergedDoseResponseDataSeries.Clear();
+                // Forgotten as well, so that ShowOutliers cannot bring back points of an old model.
+                _outlierPoints.Clear();
                 return;
             }
 
@@ -349,10 +386,21 @@
                 List<MergedDoseResponsePointValue> mergedPoints =
                     tmpMergedDoseResponsePoint.Where(point => point.Includance == ItemIncludanceInAnalysisState.Included).ToList();
                 FillDataSeriesFromPointSeries(_mergedDoseResponseDataSeries, mergedPoints, key);
-                List<MergedDoseResponsePointValue> outlierPoints =
+                _outlierPoints =
                     tmpMergedDoseResponsePoint.Where(point => point.Includance == ItemIncludanceInAnalysisState.Outlier).ToList();
-                FillDataSeriesFromPointSeries(_outlierMergedDoseResponseDataSeries, outlierPoints, key);
-            }
+                UpdateOutlierSeries();
+            }
+        }
+
+        /// <summary>
+        /// Writes the remembered outlier points to their series, or empties it while they are
+        /// hidden.
+        /// </summary>
+        private void UpdateOutlierSeries()
+        {
+            IEnumerable<MergedDoseResponsePointValue> shownPoints =
+                ShowOutliers ? _outlierPoints : Enumerable.Empty<MergedDoseResponsePointValue>();
+            FillDataSeriesFromPointSeries(_outlierMergedDoseResponseDataSeries, shownPoints, this.Model.GetHashCode());
         }
 
         private static void FillDataSeriesFromPointSeries(HlczDataSeries dataSeries,
